Turning a GIF into raw display frames always stretches each frame to fill the whole width and height. A square animation on a wide display therefore comes out squashed. Callers need an optional way to keep the GIF's proportions, with the picture centred and the uncovered area left black. Anyone who does not ask for it must get the same frames as today.

ResizeConverttoRawData draws each decoded frame into a fresh bitmap of the requested width and height. The source rectangle is the whole frame and the destination rectangle is the whole bitmap, so both axes scale independently. Nothing in the signature lets a caller say that the shape matters. Display panels are often much wider than the GIFs people put on them, so the distortion is probably easy to notice.

The only thing that has to change is the destination rectangle. I add a last parameter, bZadrziOdnos, which defaults to false, and when it is true I replace destRect with the largest centred rectangle that has the source's proportions. Existing code calls the method with two streams, a width and a height, so a defaulted parameter keeps those calls compiling and keeps them stretching. Making the fitted layout the default would alter frames for those callers without their asking. Cropping the source rectangle instead would also keep the shape, but it would lose part of the picture. The calculation goes into a small private helper, which keeps the drawing loop readable.

Take a 64 × 64 frame and a 96 × 32 target. Today the destination is (0, 0, 96, 32), so the picture grows by half horizontally and shrinks to half vertically. With the option on, 64 × 32 is not greater than 64 × 96, so the height is the limit: the width becomes 64 × 32 / 64 = 32 and the rectangle is (32, 0, 32, 32). A 100 × 10 frame takes the other branch, because 100 × 32 exceeds 10 × 96. It keeps the full width of 96, gets a height of 960 / 100 = 9 and starts at row 11, leaving 11 empty rows above and 12 below.

Integer division could reduce a very thin frame to nothing: 1000 × 2 in the same target gives 192 / 1000 = 0. I clamp the computed side to at least 1 so something is still drawn. When the proportions already match, the division is exact and the result is the full target, the same as stretching. The products are taken as long so large frames cannot overflow. The margins need no painting, since a new 24bpp bitmap starts out black. On one-bit displays that should probably convert to unlit pixels, which is worth checking once. The bitmap itself keeps the requested size, so the frame size that the loaders count on is unaffected.

A test should pin down that a four-argument call still fills the whole target, and that the 64 × 64 case with the option on leaves columns 0 to 31 and 64 to 95 black. The 100 × 10 case is useful as well, because its uneven margin fixes which side gets the spare row before the flip. The 1000 × 2 case covers the clamp.

@@ -692,11 +692,33 @@
 		}
 
 		/// <summary>
+		/// Returns the largest rectangle with the proportions of izvor that fits into
+		/// width × height, centred. A 64 × 64 source in a 96 × 32 target gives 32 × 32 at (32, 0).
+		/// </summary>
+		private static Rectangle UklopiUzOdnosStranica(Size izvor, int width, int height)
+		{
+			int iSirina = width;
+			int iVisina = height;
+			// Cross-multiplying compares the two proportions without rounding. The computed side is
+			// kept at 1 or more, so a very thin source is still drawn.
+			if ((long)izvor.Width * height > (long)izvor.Height * width)
+			{
+				iVisina = Math.Max(1, (int)((long)izvor.Height * width / izvor.Width));
+			}
+			else
+			{
+				iSirina = Math.Max(1, (int)((long)izvor.Width * height / izvor.Height));
+			}
+			return new Rectangle((width - iSirina) / 2, (height - iVisina) / 2, iSirina, iVisina);
+		}
+
+		/// <summary>
 		/// Turns every GIF frame into the raw frame layout that the loaders above read for the
 		/// current display type. All frames are written back to back to outStream in a single
-		/// write, so an empty GIF writes nothing.
-		/// </summary>
-		public void ResizeConverttoRawData(FileStream inStream, FileStream outStream, int width, int height)
+		/// write, so an empty GIF writes nothing. Frames are stretched to width × height unless
+		/// bZadrziOdnos is set, which keeps their proportions and centres them on black.
+		/// </summary>
+		public void ResizeConverttoRawData(FileStream inStream, FileStream outStream, int width, int height, bool bZadrziOdnos = false)
 		{
 			GifDecoder gifDecoder = new GifDecoder();
 			gifDecoder.Read(inStream);
@@ -708,6 +730,11 @@
 				Graphics graphics = Graphics.FromImage(bitmap2);
 				Rectangle srcRect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
 				Rectangle destRect = new Rectangle(0, 0, bitmap2.Width, bitmap2.Height);
+				if (bZadrziOdnos)
+				{
+					// A new 24bpp bitmap starts out black, so the margins need no painting.
+					destRect = UklopiUzOdnosStranica(bitmap.Size, width, height);
+				}
 				graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
 				graphics.DrawImage(bitmap, destRect, srcRect, GraphicsUnit.Pixel);
 				// BMP stores rows bottom-up, so flipping before saving puts the top row first in
